An initial payable record only says that something about it changed or that it was deleted. Once its amount is overwritten, or it moves to another inslzps_fkid or inslzps_fktype, nothing tells how much of it a running total already holds, so a screen that keeps totals must work them out again from every record. We want a record to tell how far the total for a given fkid and fktype has to move, deletion included, and whether any move is outstanding. IsChanged, IsDeleted and saved data keep their meaning, and records serialized earlier stay readable.

The amount lives in one field, _inslzps_money, and the setter of inslzps_money simply writes the new value over the old one. The only trace a change can leave is _IsChanged, a plain bool. After a record goes from 500 to 650, a caller can learn that something happened, but neither the 500 nor the 150 can be had from the record any more.

Deletion has the same gap. MarkAsDeleted raises _IsDeleted and _IsChanged and leaves the amount alone. A caller holding a total then has to know by itself that the amount must come off, and it has to know which amount: the one it added earlier, not necessarily the one that is in the record now.

The need is real because these records exist to be summed. The payables statistics screen loads the whole list of InitializePaySingle and loops over it. Any screen that lets a user correct one record and wants to show a fresh total probably has to repeat that whole round, or keep its own copy of the old figures beside each record.

The cause is that the record has no notion of what has already been taken into a total. So that is what I add: three private values, _counted_fkid, _counted_fktype and _counted_money, which hold what the totals have seen. MarkAsCounted copies the present state into them, and everything else is worked out by comparing the two states.

I consider a second flag next to _IsChanged that only the amount-related setters raise. It would separate a remark edit from an amount edit, but it still could not say by how much, and it would stay up when a user types 650 and then goes back to 500. It would also depend on how records are filled: if loading goes through the setters, the flag would be up before anybody edits anything. Comparing values has none of these weaknesses and leaves every setter as it is.

For the figure itself I prefer one question, GetMoneyChange with an fkid and an fktype, over handing out the three counted values. With raw values each caller would have to get the cases right for a new record, a changed amount, a move and a deletion. With the question, the caller asks for the total it holds and adds the answer, whatever the case is.

Take a record with fkid 12, fktype "A" and amount 500 that has been counted, and set its amount to 650. Today the caller is left with 650 and a raised flag. With the new member, GetMoneyChange(12, "A") gives 650 less 500, so 150, and IsMoneyPending is true. Put the amount back to 500 and the answer is 0 and IsMoneyPending is false, even though IsChanged has no reason to drop.

Now take the same counted record at 500 and move it to fkid 15. For 12 the present side does not match and the counted side does, so the answer is -500. For 15 it is the other way round and the answer is 500. If it is deleted instead of moved, GetCountableMoney returns 0, and the answer for 12 is -500. Both sides are tested independently, which is why a move needs no special branch.

A new record is counted nowhere. The constructor sets the counted values to 0, null and 0, so a fresh record with 500 on fkid 12 answers 500 for 12. The pair 0 and null can be asked for too, and there the counted side subtracts 0, which does no harm. The same reasoning covers records that have just been loaded: they report their full amount until the caller has summed them and says so through MarkAsCounted.

IsMoneyPending has to agree with GetMoneyChange. If the countable amount differs from the counted one, some total must move. If the amounts are equal, a different fkid or fktype only matters when the amount is not 0, because moving nothing changes no total. That is why the second test carries the condition money != 0. A deleted record that has been counted again has 0 on both sides and is therefore settled. Only inslzps_fkid and inslzps_fktype decide the place; a different inslzps_fknum or inslzps_fkname alone moves nothing. Whether some screen groups its totals by one of those texts still has to be checked.

MarkAsCounted deliberately leaves _IsChanged and _IsDeleted alone. Those probably decide what is written back to storage, and showing a total is not saving. The order matters for the caller: ask for the change, apply it, then mark the record. Marking first makes the answer 0. Marking twice in a row is harmless, since the second call copies the same values. The record remembers one counted state, so two independent totals on the same instance should share the moment at which they mark it.

The record is probably serialized somewhere, so three more fields need care. I mark each with OptionalField, which is what the System.Runtime.Serialization import is for. A stream written without them then still loads, and since the constructor does not run in that case, the fields take 0, null and 0, which is exactly the state of a record not yet counted. I do not use NonSerialized, because a counted record would come back as uncounted and its amount would be added a second time.

The public members are virtual like the ones around them, which matters if the data layer wraps the class. None of them has to be mapped or stored. IsMoneyPending is a public property next to IsDeleted, so a grid that builds its columns from all public properties would gain one; whether any does has to be checked. Amounts are decimal throughout, so repeated corrections do not leave rounding remains in a total.

Tests should pin down the answers 150, -500 and 500 from the cases above, the full amount for a fresh record, and 0 for an fkid that the record never touched. They should check that IsMoneyPending drops after MarkAsCounted and after the amount is set back, that it stays down when a record with amount 0 changes its fkid, and that MarkAsCounted after MarkAsDeleted leaves IsDeleted true while nothing is outstanding. A serialization round trip of a counted record should keep it counted.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Cost.Model.Fctn
@@ -21,6 +22,15 @@
 		private string _inslzps_fkname; 
 		private decimal _inslzps_money; 
 		private string _inslzps_remark; 
+
+		// what the totals already hold of this record, see MarkAsCounted ;
+		// optional, so that a record serialized without them can still be read
+		[OptionalField]
+		private int _counted_fkid; 
+		[OptionalField]
+		private string _counted_fktype; 
+		[OptionalField]
+		private decimal _counted_money; 
  
 
 		#endregion //Private Members
@@ -37,6 +47,9 @@
 			_inslzps_fkname = null ;
 			_inslzps_money = 0 ;
 			_inslzps_remark = null ;
+			_counted_fkid = 0 ;
+			_counted_fktype = null ;
+			_counted_money = 0 ;
 		}
 
 		#endregion //Class Construction
@@ -145,6 +158,33 @@
 		}
 
 
+		/// <summary>
+		/// How far the total kept for one fkid and fktype has to move to take in
+		/// this record as it stands now: what it brings today less what was
+		/// counted there before. 0 when that total is up to date.
+		/// </summary>
+		/// <param name="fkid">the inslzps_fkid the total is kept for</param>
+		/// <param name="fktype">the inslzps_fktype the total is kept for</param>
+		/// <returns>the amount to add to the total, negative to lower it</returns>
+		public virtual decimal GetMoneyChange( int fkid, string fktype )
+		{
+			decimal change = 0 ;
+
+			if ( _inslzps_fkid == fkid && _inslzps_fktype == fktype )
+			{
+				change += GetCountableMoney() ;
+			}
+
+			// the record may have been counted under another fkid or fktype
+			if ( _counted_fkid == fkid && _counted_fktype == fktype )
+			{
+				change -= _counted_money ;
+			}
+
+			return change ;
+		}
+
+
 		public virtual string inslzps_remark 
 		{
 			get
@@ -170,6 +210,27 @@
 			}
 		}
     
+		/// <summary>
+		/// True while some total still has to move because of this record,
+		/// that is while GetMoneyChange is not 0 for every fkid and fktype.
+		/// </summary>
+		public virtual bool IsMoneyPending
+		{
+			get
+			{
+				decimal money = GetCountableMoney() ;
+
+				if ( money != _counted_money )
+				{
+					return true ;
+				}
+
+				// the same amount only matters when it moved to another place
+				return money != 0 
+					&& ( _inslzps_fkid != _counted_fkid || _inslzps_fktype != _counted_fktype ) ;
+			}
+		}
+
 		public virtual bool IsDeleted
 		{
 			get
@@ -178,6 +239,29 @@
 			}
 		}
     
+		/// <summary>
+		/// Tells the record that the totals now hold it as it stands.
+		/// Call it after the result of GetMoneyChange has been applied.
+		/// IsChanged and IsDeleted are left alone, nothing is saved by this.
+		/// </summary>
+		public virtual void MarkAsCounted() 
+		{
+			_counted_fkid = _inslzps_fkid ;
+			_counted_fktype = _inslzps_fktype ;
+			_counted_money = GetCountableMoney() ;
+		}
+
+		// a deleted record brings nothing to a total any more
+		private decimal GetCountableMoney()
+		{
+			if ( _IsDeleted )
+			{
+				return 0 ;
+			}
+
+			return _inslzps_money ;
+		}
+
 		public virtual void MarkAsDeleted() 
 		{
 			_IsDeleted = true ;
